A region hosted on a RadPaneGroup only accepts views that are themselves RadPane objects. Registering an ordinary user control with such a region fails with an invalid cast as soon as the view is added, so every screen has to derive from a docking control just to be shown there. Any view should be able to live in the group: it gets its own tab, and adding, removing, selecting and activating work as they do for panes. A view sets its tab title through the attached property RadPaneGroupRegionAdapter.Header, and without one the tab shows the view's type name. Views that are panes must behave as before.

The adapter assumes that view and pane are the same object. The handler on region.Views walks e.NewItems with a loop variable typed RadPane, and the handlers for removed views and for region.ActiveViews do the same. C# puts a cast into such a loop, so a UserControl throws InvalidCastException before anything reaches regionTarget.Items. The two handlers in the other direction rely on the same identity: they ask region.Views whether it contains the item that left the group, or regionTarget.SelectedItem.

Making only the first loop tolerant is therefore not enough. If I wrap a control in a pane when it is added, the group holds the pane while the region holds the control, and every handler needs a translation one way or the other. I want two small helpers for this: GetPane goes from a view to the pane that shows it, and FindView goes from a group item back to the region's view. For a view that is already a RadPane, GetPane returns the view itself, so the existing screens keep the path they have.

The alternative is to put the wrapper into the region in place of the view. That would keep the handlers simple, but callers who activate or remove the control they registered would then be naming something the region does not know, and Prism features that look at the view object would probably look at a bare pane instead. Keeping the caller's object in the region and hiding the pane inside the adapter is the better split. Subclassing RadPane for the wrapper is also possible, but an implicit style aimed at RadPane would not apply to a subclass, so I use a plain RadPane.

The lifetime of the wrapper needs care. The code around the add loop says panes are shared parts that can return after the login hid them, and the comment on the Items handler says that navigating to a removed pane adds it back. An ordinary control that returns must not be given a second pane while the first still holds it as Content, because WPF refuses an element that already has a logical parent. So a view should get the same pane each time. A ConditionalWeakTable keyed by the view does this: it compares keys by reference, and it does not keep a view alive merely because its pane refers back to it. I also leave Content alone on removal, since a pane taken out of the group may still be on display elsewhere.

Take a UserControl of type OrderView. Today adding it to the region throws at the loop over e.NewItems and no tab appears. With the new lines GetPane creates a RadPane whose Content is the OrderView and whose header reads "OrderView", then the existing statements set IsHidden to false and add it to the group. If the view carries the Header value "Orders", the tab reads "Orders". A RadPane view comes back from GetPane unchanged and is added exactly as now.

Selection works in the opposite direction. When the user clicks that tab, SelectedItem is the wrapper. The present condition would find that region.Views does not contain it and would activate nothing, so the region's active view would drift from the visible tab. FindView compares the pane of each view with the selected item and yields the OrderView, which is then activated. A null selection matches no pane and gives null, so the explicit null test is no longer needed; the check on e.OriginalSource stays, and it matters more now that hosted controls may contain selectors of their own.

Removal runs through both collections. If a wrapper is taken out of the group, FindView gives its view and region.Remove drops it, which brings the region's own handler to RemoveFromParent on the same pane, just as happens for plain panes. If the view is removed from the region first, the view has probably already left region.Views when the group reports the pane gone, so FindView returns null and there is no second removal.

The title has to come from the view, because a UserControl has nothing that plainly means a tab header. An attached property can be set in the view's XAML, and binding the pane's header to it lets a title that is set late or changes reach the tab. TargetNullValue supplies the type name while the property is unset. A view that is not a DependencyObject cannot carry the property, so it gets the type name directly with no binding. The bootstrapper constructs the adapter with just the behavior factory, and that constructor needs no change.

A test should add a UserControl and a RadPane to one region and check that the group holds two panes, the second being the very object passed in. It should then select the wrapper and expect the control in ActiveViews, activate the other view and expect its pane selected, and take the wrapper out and expect the control gone from Views. Adding the control again should bring back the same pane. Title cases are unset, set beforehand, and changed while the tab is open. These tests need an STA thread, and I would still check by hand how the docking control treats a wrapped pane that is dragged out.

@@ -1,4 +1,8 @@
 using System.Collections.Specialized;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Windows;
+using System.Windows.Data;
 using Microsoft.Practices.Prism.Regions;
 using Telerik.Windows.Controls;
 
@@ -7,10 +11,17 @@
     /// <summary>
     /// Hosts a Prism region on a RadPaneGroup: each view added to the region becomes a pane of the
     /// group, a removed view leaves it, a pane taken out of the group leaves the region, and an
-    /// activated view becomes the selected pane.
+    /// activated view becomes the selected pane. A view that is not a pane is shown in one made for
+    /// it, titled by the Header attached property of the view or else by the name of its type.
     /// </summary>
     public class RadPaneGroupRegionAdapter : RegionAdapterBase<RadPaneGroup>
     {
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.RegisterAttached(
+            "Header", typeof(object), typeof(RadPaneGroupRegionAdapter));
+
+        // The panes made for views that are not panes: a view that comes back gets its own again.
+        private readonly ConditionalWeakTable<object, RadPane> hostPanes = new ConditionalWeakTable<object, RadPane>();
+
         public RadPaneGroupRegionAdapter(IRegionBehaviorFactory regionBehaviorFactory)
             : base(regionBehaviorFactory)
         {
@@ -22,7 +33,7 @@
             {
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    foreach (RadPane pane in e.NewItems)
+                    foreach (var pane in e.NewItems.Cast<object>().Select(GetPane))
                     {
                         // Panes are shared parts: one that the login hid comes back shown.
                         pane.IsHidden = false;
@@ -31,7 +42,7 @@
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
-                    foreach (RadPane pane in e.OldItems)
+                    foreach (var pane in e.OldItems.Cast<object>().Select(GetPane))
                     {
                         pane.RemoveFromParent();
                     }
@@ -45,32 +56,66 @@
                 {
                     foreach (var pane in e.OldItems)
                     {
-                        if (region.Views.Contains(pane))
+                        var view = FindView(region, pane);
+                        if (view != null)
                         {
-                            region.Remove(pane);
+                            region.Remove(view);
                         }
                     }
                 }
             };
             regionTarget.SelectionChanged += (sender, e) =>
             {
-                // The pane the user selects becomes the active view, so activating another one
+                // The view in the pane the user selects becomes active, so activating another one
                 // later selects that one.
-                if (e.OriginalSource == regionTarget && regionTarget.SelectedItem != null && region.Views.Contains(regionTarget.SelectedItem))
+                var view = FindView(region, regionTarget.SelectedItem);
+                if (e.OriginalSource == regionTarget && view != null)
                 {
-                    region.Activate(regionTarget.SelectedItem);
+                    region.Activate(view);
                 }
             };
             region.ActiveViews.CollectionChanged += (sender, e) =>
             {
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    foreach (RadPane pane in e.NewItems)
+                    foreach (var pane in e.NewItems.Cast<object>().Select(GetPane))
                     {
                         pane.IsSelected = true;
                     }
                 }
             };
+        }
+
+        public static object GetHeader(DependencyObject view)
+        {
+            return view.GetValue(HeaderProperty);
+        }
+
+        public static void SetHeader(DependencyObject view, object value)
+        {
+            view.SetValue(HeaderProperty, value);
+        }
+
+        private RadPane GetPane(object view)
+        {
+            return view as RadPane ?? hostPanes.GetValue(view, CreateHostPane);
+        }
+
+        private object FindView(IRegion region, object item)
+        {
+            return region.Views.FirstOrDefault(view => GetPane(view) == item);
+        }
+
+        private static RadPane CreateHostPane(object view)
+        {
+            var title = view.GetType().Name;
+            var pane = new RadPane { Content = view, Header = title };
+            if (view is DependencyObject)
+            {
+                // Bound, so a title that the view sets or changes later reaches the pane.
+                pane.SetBinding(RadPane.HeaderProperty, new Binding { Source = view, Path = new PropertyPath(HeaderProperty), TargetNullValue = title });
+            }
+            return pane;
         }
 
         protected override IRegion CreateRegion()
